In GebruikersInstelling, GetPropertyByName and SetPropertyByName pick a property by repeating the same string comparison call for each of the four names, one as a run of separate ifs and the other as an else-if ladder. Make both simpler and alike in shape, so the name-to-property mapping can be read and compared at a glance. Accepted names, results and exceptions must stay as they are.

Both methods answer the same question: which of four properties does s name? Each asks it four times through Operators.CompareString(s, ..., false) == 0, so the only parts that matter, the literal and the property, sit between identical call text. The read side uses independent ifs that each return, while the write side uses an else-if chain with the assignment at the end of a long line. Nothing misbehaves, but checking that the two agree on names means scanning eight dense lines in two different forms.

A switch on s says this directly. It evaluates the selector once, lists each name as a case label, and makes a duplicate label a compile error, which the if forms would let through silently. C# matches string cases by ordinal equality, and CompareString with false as its last argument is a binary comparison, so the two agree for any non-null s. The one known difference is that CompareString treats null like an empty string, but that has no bearing here: none of the labels is empty, and on the read side s comes from Name.ToUpper(), which throws on null before any comparison happens.

I considered a lookup table of delegates, but four fixed names do not justify the extra objects, and the read and write sides would need different delegate types anyway. Named constants for the labels would remove the repeated literals, at the price of four more declarations for strings that already mirror the property names. A switch in each method keeps the mapping local and adds nothing for other code to learn.

Two details need care. The getters must run only for the matching name, since a comment beside the read says that the lazy result set lookup applies there; a return inside each case keeps that. Likewise Conversions.ToInteger must run only for GEBRUIKERSINSTELLINGGEBRUIKERID, so that non-numeric text for any other name does not throw. I leave out a default label in both: the read falls through to the existing return null, and the write simply does nothing for an unknown name, as its comment promises. The neighbouring comments therefore stay true.

Reading "gebruikersinstellingnaam" gives s the value GEBRUIKERSINSTELLINGNAAM; today the second if matches and returns GebruikersInstellingNaam, and the second case will do the same. Reading "Foo" yields null either way. Writing "12" under GEBRUIKERSINSTELLINGGEBRUIKERID assigns the integer 12 both before and after, and writing "abc" there still throws from the conversion, while "abc" under GEBRUIKERSINSTELLINGMEMO is passed on as text. A test should pin down all four names in mixed case for reading and writing, the null for an unknown name, the ignored write for an unknown name, and the exception for a non-numeric id. Whether a written value is stored still depends on CheckSetSel, so such a test probably has to start from an object that permits changes.

@@ -340,10 +340,17 @@
 			// Name must not be null, since ToUpper is called on it.
 			string s = Name.ToUpper();
 			// Values come through the getters, so the lazy result set lookup applies here too.
-			if( Operators.CompareString(s, "GEBRUIKERSINSTELLINGGEBRUIKERID", false) == 0) return GebruikersInstellingGebruikerId;
-			if( Operators.CompareString(s, "GEBRUIKERSINSTELLINGNAAM", false) == 0) return GebruikersInstellingNaam;
-			if( Operators.CompareString(s, "GEBRUIKERSINSTELLINGWAARDE", false) == 0) return GebruikersInstellingWaarde;
-			if( Operators.CompareString(s, "GEBRUIKERSINSTELLINGMEMO", false) == 0) return GebruikersInstellingMemo;
+			switch( s )
+			{
+				case "GEBRUIKERSINSTELLINGGEBRUIKERID":
+					return GebruikersInstellingGebruikerId;
+				case "GEBRUIKERSINSTELLINGNAAM":
+					return GebruikersInstellingNaam;
+				case "GEBRUIKERSINSTELLINGWAARDE":
+					return GebruikersInstellingWaarde;
+				case "GEBRUIKERSINSTELLINGMEMO":
+					return GebruikersInstellingMemo;
+			}
 			// Any unrecognised name yields null.
 			return null;
 		}
@@ -357,10 +364,21 @@
 	
 			// Conversions.ToInteger throws on non-numeric text such as abc. Names that match
 			// nothing are ignored, and each assignment still passes CheckSetSel.
-			if( Operators.CompareString(s, "GEBRUIKERSINSTELLINGGEBRUIKERID", false) == 0 ) GebruikersInstellingGebruikerId = Conversions.ToInteger(Value);
-			else if( Operators.CompareString(s, "GEBRUIKERSINSTELLINGNAAM", false) == 0 ) GebruikersInstellingNaam = Value;
-			else if( Operators.CompareString(s, "GEBRUIKERSINSTELLINGWAARDE", false) == 0 ) GebruikersInstellingWaarde = Value;
-			else if( Operators.CompareString(s, "GEBRUIKERSINSTELLINGMEMO", false) == 0 ) GebruikersInstellingMemo = Value;
+			switch( s )
+			{
+				case "GEBRUIKERSINSTELLINGGEBRUIKERID":
+					GebruikersInstellingGebruikerId = Conversions.ToInteger(Value);
+					break;
+				case "GEBRUIKERSINSTELLINGNAAM":
+					GebruikersInstellingNaam = Value;
+					break;
+				case "GEBRUIKERSINSTELLINGWAARDE":
+					GebruikersInstellingWaarde = Value;
+					break;
+				case "GEBRUIKERSINSTELLINGMEMO":
+					GebruikersInstellingMemo = Value;
+					break;
+			}
 		}
 	}
 
